A pass only counts as a basket when the ball drops out of the bottom of a score trigger after entering it from above. The ball can still be moved by hand while scoring is armed: by wrapping from one screen edge to the other, or by being reset at the end or start of a round. When that jump takes the ball out below a trigger, it counts as a basket it never made. A jump should cancel any pending score.

Scoring uses two trigger events. OnTriggerEnter2D sets ableToScore when the ball enters a "scoreside" trigger while above that trigger's origin. OnTriggerExit2D clears the flag and counts a basket if the ball leaves below the origin. The exit event does not know how the ball got out. A real fall through the hoop and a sudden jump of the ball's position look the same to it.

The class moves the ball directly in three places. CheckPosition sets transform.position to the opposite screen edge once the ball passes leftScreenPos or rightScreenPos. Wait sets it to Vector3.zero when a round ends, and PlayGame does the same when a round starts. None of these clear ableToScore. Take a trigger at y = 2 near the right edge. The ball enters at y = 2.3 and arms the flag, then sinks to y = 1.9 while drifting past the edge. The wrap puts it at the left edge. The physics step reports an exit, and since 1.9 < 2 that counts today as a basket, with a shake, a new basket and a reset timer. Baskets are placed along basketDirection, so they probably often sit close to an edge. The reset case is worse. A ball that is armed when the round ends is moved to y = 0. The exit that probably follows (a kinematic body still gets trigger messages) sees 0 < 2 and scores during the idle state.

I want a single rule: any position jump made by this class cancels a pending score. I plan a small private helper that clears ableToScore and then sets the position. CheckPosition, Wait and PlayGame will all use it, so a future teleport cannot skip the reset by accident. I considered checking GameManager.IsPlaying inside OnTriggerExit2D instead. That only covers the round reset, not the edge wrap, and it depends on when the game manager flips its state. Clearing the flag at the moment of the jump covers both cases. It happens in Update, before the physics step that reports the exit.

Passing a Vector2 to the helper keeps the current behaviour. The wrap already builds a Vector2, and Vector3.zero becomes Vector2.zero, so z stays 0 either way. PlayGame still spawns the character at transform.position, which is still the origin. A real score is unaffected: in a genuine pass no jump happens between entry and exit, so the flag survives and the height check runs as before. The only cases that change are a wrap or a reset while armed. There the ball never went through the hoop, so losing the point is correct. The CheckPosition comment gets a sentence on this so the edge handling explains why it touches scoring.

A test should arm the flag by entering a trigger from above, move the ball past rightScreenPos, run CheckPosition, and then send an exit below the trigger. No score should be counted. A second test should do the same with Wait in place of the wrap. A control case should enter from above and exit below with no jump in between, and must still score exactly once.

@@ -77,16 +77,25 @@
         characterRig.AddForce(new Vector2(50 * LevelManager.basketDirection, 400f));
     }
 
+    void PlaceBall(Vector2 position)
+    {
+        // A jump of the ball is never a real pass through a score trigger, so any pending entry
+        // is dropped before the exit event that the jump may cause.
+        ableToScore = false;
+        transform.position = position;
+    }
+
     void CheckPosition()
     {
-        // Passing either edge moves the ball to the opposite edge at the same height.
+        // Passing either edge moves the ball to the opposite edge at the same height. The wrap
+        // cancels a pending score, so leaving a trigger this way can never count as a basket.
         if (transform.position.x < leftScreenPos)
         {
-            transform.position = new Vector2(rightScreenPos, transform.position.y);
+            PlaceBall(new Vector2(rightScreenPos, transform.position.y));
         }
         else if (transform.position.x > rightScreenPos)
         {
-            transform.position = new Vector2(leftScreenPos, transform.position.y);
+            PlaceBall(new Vector2(leftScreenPos, transform.position.y));
         }
     }
 
@@ -95,7 +104,7 @@
         // The body is made kinematic so physics stops moving it; it is then recentred, the current
         // character is recycled if there is one, and the shadow is hidden.
         characterRig.isKinematic = true;
-        transform.position = Vector3.zero;
+        PlaceBall(Vector2.zero);
         if (character != null)
             character.Recycle();
         ShawDow.gameObject.SetActive(false);
@@ -103,7 +112,7 @@
 
     public void PlayGame()
     {
-        transform.position = Vector3.zero;
+        PlaceBall(Vector2.zero);
         characterRig.isKinematic = false;
         // Velocity is cleared before the small torque is added, so motion from the previous run
         // does not carry over.
